The opening cutscene can only play one NPC line followed by one kiwi reply. Any longer exchange, or one where the kiwi speaks first, needs another copy of the whole script. Two related faults show up between lines. An empty second line is skipped by the same E press that closed the first. A mug that is still dipped when E is pressed can end up permanently offset. The scene should play any number of lines in order, each spoken by the NPC or the kiwi, and scenes set up only with String1 and String2 should play exactly as they do today.

Right now the conversation is built into the step numbers of SpeakingSteps. Step 1 freezes the player, turns on the mugs and bubbles, switches to the NPC camera and loads String1. Step 2 types that line with Speech2 and waits for E. Step 3 loads String2 and turns both dialogue cameras off. Step 4 turns on the kiwi camera, and step 5 types String2 with Speech1 and waits for E. Step 6 restores play. There are exactly two lines, always NPC first and kiwi second. The order lives in the step numbers, so a third line or a different order would mean more steps and another copy of the typing block.

Steps 2 and 5 are already near copies of each other. Each counts MugJumpWait down, lifts one mug by 0.005, types one character when TypeWait is above 8, calls one of the two Speech methods, shows PressE and checks GetKeyDown for E. The only real differences are which mug and which Speech method they use, and that step 2 also places the PressE prompt a quarter of the screen height down. So the natural shape is one routine that runs "the current line" for a given speaker. Around it goes a small lookup for which text and speaker belong to a given position in the conversation.

I want to keep the step numbers that OnGUI reads. It draws the box 83% down in step 2 and 2.5% down in step 5. If step 2 means "an NPC line is on screen" and step 5 means "a kiwi line is on screen", OnGUI needs only a comment change. Step 3 becomes the advance step: it moves to the next line or, after the last one, to step 6. Step 4 is no longer needed, because the new line-start routine sets both cameras directly: KiwiCam on for a kiwi line, NPCCam on for an NPC line, the other off.

The conversation data should be editable in the inspector. Two parallel arrays suit Unity serialization: a string array of lines and a bool array saying whether the kiwi speaks each one. When the bool array is shorter than the lines, the missing entries alternate, NPC on even positions and kiwi on odd. A plain back-and-forth then needs no speaker settings at all. I considered removing String1 and String2 and moving their text into the array. But scenes saved today hold their text in those two fields, and dropping them would silently empty the conversation. So while the array is empty, position 0 is String1 spoken by the NPC, position 1 is String2 spoken by the kiwi, and the count is 2. This is the present conversation, and existing scenes need no changes.

As an example, take today's setup with Lines empty, String1 "Hi" and String2 "Yo". Currently "Hi" types in the lower box with NPC sounds, E moves through steps 3 and 4 into 5, and "Yo" types in the upper box with kiwi sounds. Under the new lines, step 1 starts position 0. LineText gives "Hi" and IsKiwiLine gives false, so SpeakingSteps becomes 2 in the same frame, as before. E leads to step 3, which starts position 1: "Yo", kiwi, step 5, again in the same frame. E on that line goes to step 3, and since 2 is not below LineCount of 2, the scene moves to step 6. The result is the same sequence.

Now take Lines set to "A", "B", "C" with KiwiSpeaks holding false and true. Currently only String1 and String2 would ever be shown. With the change, "A" is an NPC line, "B" a kiwi line, and "C" falls past the bool array at position 2, so it alternates to the NPC. After "C" the scene ends in step 6.

The order of the separate if blocks matters. Step 1 starts the first line, so a first NPC line falls into step 2 and a first kiwi line into step 5 in the same frame. Step 3 is checked after step 2 and before step 5. From step 3, a kiwi line or the end is reached in the same frame, but an NPC line starts typing only on the next frame. I document this on SpeakingSteps, because the old comment about step 3 falling through 4 into 5 would no longer be true.

This same-frame fall-through is also where a present bug lies. If String2 is empty, the press that ends step 2 leads through 3 and 4 into step 5 in the same frame. There the empty line goes straight to the wait branch, and GetKeyDown for E is still true in that frame, so the scene jumps to step 6 without showing the second prompt. The comment claiming that GetKeyDown stops the first E from skipping the second line is only true when the second line has text. With arbitrary lines this case becomes more likely. So I record Time.frameCount when E ends a line and ignore E in that same frame. The field is reset to -1 in step 1. An NPC line never starts in the frame of the press, so the guard only matters for kiwi lines, but it costs nothing to apply it everywhere.

The mug offset is the second fault that shows up between speakers. MugJump and MugJumpWait are shared by both mugs. Speech1 or Speech2 dips the speaker's mug by 0.005 and sets MugJumpWait to 1, which counts down at 10 per second, so the lift comes about 0.1 seconds later. The lift happens in whichever step is running. If the last character dips the NPC mug and E comes within that tenth of a second, step 5 later lifts the kiwi mug instead. The NPC mug then stays 0.005 low and the kiwi mug 0.005 high. To prevent this, the line routine lifts its own mug when E is accepted, if MugJump is still 1. A small helper does the lift and clears MugJump, so the timed lift and the forced lift share one piece of code.

The PressE placement changes slightly. Today only step 2 sets the prompt's pixelOffset to minus a quarter of sHeight, for example -180 at 720. Step 5 relies on that offset having been set already. Once the kiwi can speak first, that assumption breaks. The shared routine sets the offset for every line, so the prompt sits in the same place whoever speaks. For the old two-line scene this gives the same position as now, because step 2 always came first.

The typing logic itself stays the same: the character test against 8, the 350 per second rise of TypeWait, and the concatenation through RuntimeServices.op_Addition. The line-start routine resets i and TypedString together, so the doc comment on i stays true. Start now loads LineText(0) instead of String1, which is the same string when Lines is empty. Speech1 and Speech2 stay public virtual and unchanged, and the new helpers follow the same public virtual pattern. Status, OnTriggerStay and step 6 are untouched, so the scene still plays once and still activates PCCOntrols at the end. The class name stays, which matters because the program registers it as "FirstTalk" by type.

The new constructor defaults are empty arrays and LastAdvanceFrame of -1. With those defaults the component behaves as the two-line scene. A null entry in Lines is read as an empty string, so it shows an empty prompt instead of throwing on Length.

A test should pin down several cases. Empty Lines should give String1 with NPC sounds in step 2 and then String2 with kiwi sounds in step 5. A three-line array with a short KiwiSpeaks should follow the alternation rule. A kiwi-first array should start in step 5 with KiwiCam active and NPCCam off. An empty line right after an NPC line should wait for a second press. Pressing E within 0.1 seconds of a dip should leave both mugs at their original heights. Status should become 1 only after the last line.

@@ -1,8 +1,10 @@
 /*
  * Opening conversation run by SpeakingSteps. Standing in the trigger freezes the player and starts
- * step 1. Update then types String1 with NPC sounds in the lower box and waits for E, then types
- * String2 with kiwi sounds in the upper box, waits for E and restores play. The end also activates
- * PCCOntrols and sets Status to 1, so the scene plays once.
+ * step 1. Update then plays the conversation one line at a time: an NPC line is typed with NPC
+ * sounds in the lower box (step 2), a kiwi line with kiwi sounds in the upper box (step 5), and
+ * each waits for E before step 3 loads the next line. Lines and KiwiSpeaks hold the conversation;
+ * while Lines is empty, String1 is spoken by the NPC and String2 by the kiwi. After the last line
+ * play is restored, PCCOntrols is activated and Status is set to 1, so the scene plays once.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,8 +21,9 @@
 	public int Status;
 
 	/// <summary>
-	/// The steps are separate ifs, so step 1 falls into 2, and 3 falls through 4 into 5, within one
-	/// frame.
+	/// The steps are separate ifs checked in order, so step 1 falls into the first line's step
+	/// within one frame, and step 3 falls into step 5 or 6 in the same frame but reaches step 2
+	/// only on the next frame.
 	/// </summary>
 	public int SpeakingSteps;
 
@@ -72,6 +75,28 @@
 	public string String1;
 
 	public string String2;
+
+	/// <summary>
+	/// The conversation in order. While it is empty, String1 is the NPC's line and String2 the
+	/// kiwi's reply, so scenes set up with those two fields play as before.
+	/// </summary>
+	public string[] Lines;
+
+	/// <summary>
+	/// Who speaks each entry of Lines: true for the kiwi, false for the NPC. Entries past its end
+	/// alternate, the NPC on even positions and the kiwi on odd ones.
+	/// </summary>
+	public bool[] KiwiSpeaks;
+
+	/// <summary>
+	/// Position in the conversation of the line being typed or waiting for E.
+	/// </summary>
+	public int LineIndex;
+
+	/// <summary>
+	/// Time.frameCount of the last E that ended a line, or -1 before the first.
+	/// </summary>
+	public int LastAdvanceFrame;
 
 	public AudioSource KiwiSound1;
 
@@ -106,11 +131,14 @@
 		this.i = 1;
 		this.String1 = " ";
 		this.String2 = " ";
+		this.Lines = new string[0];
+		this.KiwiSpeaks = new bool[0];
+		this.LastAdvanceFrame = -1;
 	}
 
 	public void Start()
 	{
-		this.FinalString = this.String1;
+		this.FinalString = this.LineText(0);
 	}
 
 	public void Update()
@@ -127,108 +155,30 @@
 			UpperTextBubble.active = true;
 			LowerTextBubble.active = true;
 			MainCam.active = false;
-			KiwiCam.active = false;
-			NPCCam.active = true;
-			this.SpeakingSteps = 2;
-			this.FinalString = this.String1;
-			this.i = 0;
-			this.TypedString = string.Empty;
+			this.LastAdvanceFrame = -1;
+			this.BeginLine(0);
 		}
 		if (this.SpeakingSteps == 2)
 		{
-			if (this.MugJump == 1)
-			{
-				this.MugJumpWait -= 10f * Time.deltaTime;
-				if (this.MugJumpWait < 0f)
-				{
-					Vector3 position = this.NPCMug.transform.position;
-					position.y += 0.005f;
-					this.NPCMug.transform.position = position;
-					this.MugJump = 0;
-				}
-			}
-			// Typing runs until TypedString reaches FinalString's length. An empty line goes
-			// straight to waiting for E.
-			if (this.TypedString.Length < this.FinalString.Length)
-			{
-				Speech2();
-				if (8f < this.TypeWait)
-				{
-					this.TypedString = RuntimeServices.op_Addition(this.TypedString, this.FinalString[this.i]);
-					this.i++;
-					this.TypeWait = 0f;
-				}
-				this.TypeWait += 350f * Time.deltaTime;
+			this.RunLine(false);
+		}
+		if (this.SpeakingSteps == 3)
+		{
+			// Loads the next line, or ends the scene after the last one. A kiwi line falls into
+			// step 5 and the end into step 6 in this frame; an NPC line starts on the next frame.
+			int nextLine = this.LineIndex + 1;
+			if (nextLine < this.LineCount())
+			{
+				this.BeginLine(nextLine);
 			}
 			else
 			{
-				PressE.active = true;
-				GUIText pressEText = (GUIText)PressE.GetComponent(typeof(GUIText));
-				Vector2 pixelOffset = pressEText.pixelOffset;
-				// Moves the prompt down by a quarter of the screen height, for example -180 pixels
-				// at 720. Step 5 never changes it, so this offset also holds for the second
-				// prompt.
-				pixelOffset.y = -this.sHeight * 0.25f;
-				pressEText.pixelOffset = pixelOffset;
-				// GetKeyDown needs a fresh press, so the E that ends the first line does not also
-				// skip the second.
-				if (Input.GetKeyDown(KeyCode.E))
-				{
-					PressE.active = false;
-					this.SpeakingSteps = 3;
-				}
-			}
-		}
-		if (this.SpeakingSteps == 3)
-		{
-			// Loads String2 and clears the typing state. Step 4 then turns on the kiwi camera in
-			// the same frame.
-			this.SpeakingSteps = 4;
-			this.FinalString = this.String2;
-			this.i = 0;
-			this.TypedString = string.Empty;
-			KiwiCam.active = false;
-			NPCCam.active = false;
-		}
-		if (this.SpeakingSteps == 4)
-		{
-			this.SpeakingSteps = 5;
-			KiwiCam.active = true;
-			NPCCam.active = false;
+				this.SpeakingSteps = 6;
+			}
 		}
 		if (this.SpeakingSteps == 5)
 		{
-			if (this.MugJump == 1)
-			{
-				this.MugJumpWait -= 10f * Time.deltaTime;
-				if (this.MugJumpWait < 0f)
-				{
-					Vector3 position = this.KiwiMug.transform.position;
-					position.y += 0.005f;
-					this.KiwiMug.transform.position = position;
-					this.MugJump = 0;
-				}
-			}
-			if (this.TypedString.Length < this.FinalString.Length)
-			{
-				Speech1();
-				if (8f < this.TypeWait)
-				{
-					this.TypedString = RuntimeServices.op_Addition(this.TypedString, this.FinalString[this.i]);
-					this.i++;
-					this.TypeWait = 0f;
-				}
-				this.TypeWait += 350f * Time.deltaTime;
-			}
-			else
-			{
-				PressE.active = true;
-				if (Input.GetKeyDown(KeyCode.E))
-				{
-					PressE.active = false;
-					this.SpeakingSteps = 6;
-				}
-			}
+			this.RunLine(true);
 		}
 		// Hands control back, hides the mugs and bubbles, restores MainCam, and turns on the
 		// insults object and PCCOntrols.
@@ -250,6 +200,106 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the line at index, switches to the speaker's camera and moves to step 2 for the NPC
+	/// or step 5 for the kiwi.
+	/// </summary>
+	public virtual void BeginLine(int index)
+	{
+		this.LineIndex = index;
+		this.FinalString = this.LineText(index);
+		this.i = 0;
+		this.TypedString = string.Empty;
+		bool kiwi = this.IsKiwiLine(index);
+		KiwiCam.active = kiwi;
+		NPCCam.active = !kiwi;
+		if (kiwi)
+		{
+			this.SpeakingSteps = 5;
+		}
+		else
+		{
+			this.SpeakingSteps = 2;
+		}
+	}
+
+	/// <summary>
+	/// Types the current line with the speaker's sounds and mug, then waits for E and moves to
+	/// step 3.
+	/// </summary>
+	public virtual void RunLine(bool kiwi)
+	{
+		GUITexture mug = this.NPCMug;
+		if (kiwi)
+		{
+			mug = this.KiwiMug;
+		}
+		if (this.MugJump == 1)
+		{
+			this.MugJumpWait -= 10f * Time.deltaTime;
+			if (this.MugJumpWait < 0f)
+			{
+				this.LiftMug(mug);
+			}
+		}
+		// Typing runs until TypedString reaches FinalString's length. An empty line goes
+		// straight to waiting for E.
+		if (this.TypedString.Length < this.FinalString.Length)
+		{
+			if (kiwi)
+			{
+				Speech1();
+			}
+			else
+			{
+				Speech2();
+			}
+			if (8f < this.TypeWait)
+			{
+				this.TypedString = RuntimeServices.op_Addition(this.TypedString, this.FinalString[this.i]);
+				this.i++;
+				this.TypeWait = 0f;
+			}
+			this.TypeWait += 350f * Time.deltaTime;
+		}
+		else
+		{
+			PressE.active = true;
+			GUIText pressEText = (GUIText)PressE.GetComponent(typeof(GUIText));
+			Vector2 pixelOffset = pressEText.pixelOffset;
+			// Moves the prompt down by a quarter of the screen height, for example -180 pixels
+			// at 720. Every line sets it, so the prompt sits in the same place whoever speaks
+			// first.
+			pixelOffset.y = -this.sHeight * 0.25f;
+			pressEText.pixelOffset = pixelOffset;
+			// GetKeyDown needs a fresh press, and the frame check stops the E that ends one line
+			// from also ending a line that starts in the same frame, such as an empty kiwi line.
+			if (this.LastAdvanceFrame != Time.frameCount && Input.GetKeyDown(KeyCode.E))
+			{
+				PressE.active = false;
+				// A mug still dipped when E comes is lifted now, so the next speaker's step does
+				// not lift the wrong mug.
+				if (this.MugJump == 1)
+				{
+					this.LiftMug(mug);
+				}
+				this.LastAdvanceFrame = Time.frameCount;
+				this.SpeakingSteps = 3;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the mug by the 0.005 that Speech1 or Speech2 lowered it and clears MugJump.
+	/// </summary>
+	public virtual void LiftMug(GUITexture mug)
+	{
+		Vector3 position = mug.transform.position;
+		position.y += 0.005f;
+		mug.transform.position = position;
+		this.MugJump = 0;
+	}
+
 	public void OnGUI()
 	{
 		this.sWidth = Screen.width;
@@ -257,7 +307,8 @@
 		// Font size is a fortieth of screen width, for example 40 at 1600 pixels.
 		this.TextStyle.fontSize = this.sWidth / 40;
 		// The box starts 0.05 right of UpperText's x as a screen fraction and is 70% of the width
-		// wide. In step 5 it sits 2.5% down the screen, and in step 2 it sits 83% down.
+		// wide. In step 5, which shows any kiwi line, it sits 2.5% down the screen, and in step 2,
+		// which shows any NPC line, it sits 83% down.
 		if (this.SpeakingSteps == 5)
 		{
 			GUI.Box(new Rect((UpperText.transform.position.x + 0.05f) * this.sWidth, this.sHeight * 0.025f, this.sWidth * 0.7f, this.sHeight), this.TypedString, this.TextStyle);
@@ -336,6 +387,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of lines in the conversation: the length of Lines, or 2 for String1 and String2
+	/// while Lines is empty.
+	/// </summary>
+	public virtual int LineCount()
+	{
+		if (this.Lines != null && this.Lines.Length > 0)
+		{
+			return this.Lines.Length;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Text of the line at index. A missing entry in Lines reads as an empty line.
+	/// </summary>
+	public virtual string LineText(int index)
+	{
+		if (this.Lines != null && this.Lines.Length > 0)
+		{
+			string text = this.Lines[index];
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text;
+		}
+		if (index == 0)
+		{
+			return this.String1;
+		}
+		return this.String2;
+	}
+
+	/// <summary>
+	/// True when the kiwi speaks the line at index, false when the NPC does.
+	/// </summary>
+	public virtual bool IsKiwiLine(int index)
+	{
+		if (this.Lines != null && this.Lines.Length > 0)
+		{
+			if (this.KiwiSpeaks != null && index < this.KiwiSpeaks.Length)
+			{
+				return this.KiwiSpeaks[index];
+			}
+			return index % 2 == 1;
+		}
+		return index == 1;
+	}
+
 	public virtual void OnTriggerStay(Collider col)
 	{
 		// Zeroes Gravitation, Jump and Attack before the scene. Requiring SpeakingSteps to be 0
